The values a submit row derives from its interpreter can be wrong, or can throw, when the interpreter changes while they are being worked out. The program name can fail with a NullReferenceException if the program is deselected at the wrong moment. Start can be offered although no state the interpreter passed through allows it, and the icon can show a selected colour for a program that has gone. Each of these values should rest on one coherent view of the interpreter, still taken live. Results for an interpreter that is not changing must stay as they are.

The row model answers its questions by going back to the interpreter each time, often several times within one answer. Program asks for SelectedProgram, compares it with null, and then asks for SelectedProgram again to get its Path. CanStart asks for the program once and the state twice, and so does CanReset. Image, CanDeselect and CanStop ask for the program and then for the state. That is harmless only as long as nothing moves between two questions.

An interpreter is a thing that runs, though, and its state probably changes on a thread other than the one that evaluates bindings and command checks. I have not confirmed which thread that is, so it should be checked. But the opening comment already says the checks read the interpreter live, so the model has no claim to a frozen interpreter during a getter. The existing expressions assume one anyway, and that is the cause here.

The plainest failure is Program. Say the selected program has the path "Program/tool.sub". The first read returns an object, so the null comparison picks the GetFileName branch. If the program is deselected just then, the second read returns null and taking Path from it throws a NullReferenceException. With the program held in a local, the same sequence returns "tool.sub", because both the comparison and the path come from the same object. That name is a moment old, but it is a correct answer for the instant of the read.

CanStart fails more quietly. Its two comparisons are both negative: the state must not be Active and must not be End. Suppose the first read gives End. End is not Active, so the check goes on. If the interpreter is then reset and started, the second read gives Active, which is not End, and the property returns true. Neither End nor Active permits Start, yet Start is offered. With one reading, the state is End in both comparisons and the answer is false.

CanReset has the mirror image of this. It accepts Stop or End, with a read for each. If the first read gives End it is not Stop, and if the second then gives Stop it is not End, so the answer is false although both states allow a reset. The damage is smaller, since a command is merely withheld, but it comes from the same habit and deserves the same cure.

The third pattern is the pair of program and state. Image first makes sure there is a program and then switches on the state. Its own comment names a Stop state with no program as a case that must show the not-selected icon. If the program is deselected between those two reads and the state then reads Stop, the red selected icon comes back for a row with no program. CanDeselect and CanStop read in the same order and are exposed in the same way.

I therefore want a small private value that holds the state and whether a program is selected, taken once per answer. The rules then compare fields of that copy and cannot see two different states. I keep the rules themselves in the properties, word for word in meaning, so anyone who knows CanStart still finds its condition where it was.

The order of the two reads inside that value matters, because the interpreter offers the state and the program as separate properties and I know of no way to get both at once. I read the state first and the program last. If the program goes away in between, the reading says there is no program, and Image, CanStart, CanReset, CanDeselect and CanStop all fall to their no-program answer. The opposite order would keep the Image fault alive.

This does not make the pair truly atomic. If a program is selected between the reads, the reading joins the earlier state with the new program. That answer is stale, but the owner calls Refresh when the interpreter changes, so the following round of reads should put it right. Closing that gap completely would need support from the interpreter itself, which is beyond what this class can do.

The obvious alternative is to take a reading in Refresh and let every property answer from it until the next call. That would also make the properties agree with one another. But it would end the live reading the opening comment promises: a command check running before Refresh has arrived would answer from old data, and anyone using Program at that point would get an old name. I prefer answers that are current and coherent one by one. The price is that two properties can still describe different moments until the next Refresh, and I say so in the comment on that method.

A lock in this class would not help either. The interpreter changes under its own control and would not take part in a lock held here. Catching the NullReferenceException in Program would hide one symptom and leave the wrong command answers alone.

For an interpreter that stands still, the results are the same. With a program selected and the state Reset, CanStart is true and CanReset is false before and after. One small difference is that the state is now read even when no program is selected, where the conditions used to stop early. SubmitState already reads it without looking at the program, so that should be safe. The Can properties still return false without touching the interpreter when CanModifiy is false. Program needs only the selected object, so it keeps a local of its own and does not go through the shared reading.

Nothing changes for users of the class. SubmitsViewModel builds its rows with itself and an interpreter, and the view takes the model from a button's data context; both keep working, since no public name or signature moves. CanSelect asks a single question about the program, so it has no fault of this kind and I leave it as it is.

A test can pin this down without threads, using a fake interpreter that hands out scripted values on successive reads. Program with an object followed by null should give the file name and not throw. With CanModifiy true and a program selected, CanStart with End followed by Active should be false, and CanReset with End followed by Stop should be true. For Image, a fake that drops its program as soon as either property has been read once, and reports Stop, should yield the not-selected icon. A plain table of fixed states with and without a program should guard the results that must not move.

@@ -2,8 +2,10 @@
  * Wraps one interpreter for the submit list, exposing its type, its program file name, its state,
  * a status icon, and select, start, stop, reset and deselect commands. Each command's can-execute
  * check reads the interpreter live and is gated by CanModifiy, which is fixed at construction from
- * the parent's submit host. The owning SubmitsViewModel calls Refresh when the interpreter
- * changes; this re-raises every derived property and asks WPF to check the commands again.
+ * the parent's submit host. The interpreter may change while a value is being worked out, so each
+ * value rests on a single reading of it. The owning SubmitsViewModel calls Refresh when the
+ * interpreter changes; this re-raises every derived property and asks WPF to check the commands
+ * again.
  */
 using System;
 using System.IO;
@@ -65,7 +67,18 @@
     /// Only the file name is returned, and SubmitsViewModel compares it with its .sub files to work
     /// out which are unselected.
     /// </summary>
-    public string Program => this.Interpreter.SelectedProgram == null ? string.Empty : Path.GetFileName(this.Interpreter.SelectedProgram.Path);
+    public string Program
+    {
+        get
+        {
+            // Read once: the program can be deselected between a null check and a second read.
+            var program = this.Interpreter.SelectedProgram;
+            if (program == null)
+                return string.Empty;
+
+            return Path.GetFileName(program.Path);
+        }
+    }
 
 
     public string SubmitState => this.Interpreter.State.GetText();
@@ -75,13 +88,15 @@
     {
         get
         {
+            var reading = InterpreterReading.Take(this.Interpreter);
+
             // Having no program selected takes priority over the state; for example, a Stop state
             // with no program still shows the not-selected icon.
-            if (Interpreter.SelectedProgram == null)
+            if (!reading.HasProgram)
                 return Icons.OverlayNotSelected;
 
 
-            switch (Interpreter.State)
+            switch (reading.State)
             {
                 case InterpreterState.Stop:
                     return Icons.OverlaySelectedRed;
@@ -119,19 +134,63 @@
     /// </summary>
     public bool CanSelect => this.CanModifiy && this.Interpreter.SelectedProgram == null;
 
-    public bool CanStart => CanModifiy && Interpreter.SelectedProgram != null && Interpreter.State != InterpreterState.Active && Interpreter.State != InterpreterState.End;
-
-
-    public bool CanReset => CanModifiy && Interpreter.SelectedProgram != null && (Interpreter.State == InterpreterState.Stop || Interpreter.State == InterpreterState.End);
-
-    public bool CanDeselect => CanModifiy && Interpreter.SelectedProgram != null && Interpreter.State != InterpreterState.Active;
-
-    public bool CanStop => CanModifiy && Interpreter.SelectedProgram != null && Interpreter.State == InterpreterState.Active;
+    public bool CanStart
+    {
+        get
+        {
+            if (!this.CanModifiy)
+                return false;
+
+            // Both comparisons must see the same state; End followed by Active would pass otherwise.
+            var reading = InterpreterReading.Take(this.Interpreter);
+            return reading.HasProgram && reading.State != InterpreterState.Active && reading.State != InterpreterState.End;
+        }
+    }
+
+
+    public bool CanReset
+    {
+        get
+        {
+            if (!this.CanModifiy)
+                return false;
+
+            var reading = InterpreterReading.Take(this.Interpreter);
+            return reading.HasProgram && (reading.State == InterpreterState.Stop || reading.State == InterpreterState.End);
+        }
+    }
+
+
+    public bool CanDeselect
+    {
+        get
+        {
+            if (!this.CanModifiy)
+                return false;
+
+            var reading = InterpreterReading.Take(this.Interpreter);
+            return reading.HasProgram && reading.State != InterpreterState.Active;
+        }
+    }
+
+
+    public bool CanStop
+    {
+        get
+        {
+            if (!this.CanModifiy)
+                return false;
+
+            var reading = InterpreterReading.Take(this.Interpreter);
+            return reading.HasProgram && reading.State == InterpreterState.Active;
+        }
+    }
 
 
     /// <summary>
     /// The strings must match the property names; InvalidateRequerySuggested makes WPF evaluate the
-    /// commands' can-execute checks again.
+    /// commands' can-execute checks again. Each property is read back on its own, so two of them may
+    /// describe different moments until the next Refresh.
     /// </summary>
     public void Refresh()
     {
@@ -180,5 +239,35 @@
     {
        this.Interpreter.Deselect();
     }
+
+
+    /// <summary>
+    /// The state of the interpreter and whether it has a program, read once. Rules that look at
+    /// these values several times use this copy, so that they never mix two different states.
+    /// </summary>
+    private struct InterpreterReading
+    {
+        private InterpreterReading(InterpreterState state, bool hasProgram)
+        {
+            this.State = state;
+            this.HasProgram = hasProgram;
+        }
+
+
+        public InterpreterState State { get; }
+
+
+        public bool HasProgram { get; }
+
+
+        public static InterpreterReading Take(IInterpreter interpreter)
+        {
+            // The program is read last: if it is deselected between the two reads, the result is
+            // "no program" and not a state that belongs to a program already gone.
+            var state = interpreter.State;
+            var hasProgram = interpreter.SelectedProgram != null;
+            return new InterpreterReading(state, hasProgram);
+        }
+    }
   }
 }
